A port configuration carries only the GPI ports picked by its field selector, but the link between a port and its selector bit is known only inside the serialization code. Calling code that wants to send one port, see whether a port is carried, or know how many bytes the ports will take has to repeat that table itself. Let callers ask the class for a port's bit, for whether a port is currently selected, for the number of selected ports, and for the selector covering the ports that differ from another configuration. The serialized bytes must stay the same.

The class writes and reads a subset of eight port bytes, and the field selector decides which ones. The header comment states the rule: bit 0x80 selects port 0, each lower bit selects the next port, and 0x01 selects port 7. It also says that the selector must match on both sides. Anyone who prepares a selector therefore needs exactly this rule, yet the class offers no member that answers a question about it.

The rule exists in code only as a local switch, and it exists twice. The loop in ToByte turns i into a select value through eight cases and a default, and the loop in FromByte does the same with an identical table. Both values live in a local variable called select, so nothing outside these two loops can use them. A caller that wants port 2 has to know that its bit is 0x20 and write that number down again.

This matters because a wrong bit is not easy to notice. If a caller picks 0x04 for port 2, counting from the low end, ToByte emits the value of port 5 without any complaint, since 0x04 is a perfectly valid bit. The receiver using the same selector then stores the byte in its own port 5. Both sides agree with each other and both are wrong, so the rule should come from the class that owns it.

The base of the solution is a public static method, GetPortSelector, which returns the bit for a port index. It shifts 0x80 right by the index, which gives 0x80 for 0, 0x20 for 2 and 0x01 for 7, the same values as the switch cases. It is static because the answer depends on the index alone, and a caller may want it before it has an instance. It returns a byte, so the bits of several ports can be combined with a bitwise or.

For an index outside 0 to 7, GetPortSelector returns 0. The default case of the switch already gives 0x00 for such an index, and a zero mask selects nothing, so the result is harmless when it is combined with other bits. The bounds check is needed for correctness as well, because C# uses only the low five bits of an int shift count. Without the check, an index of 32 would behave like 0 and return the bit of port 0.

Both serialization loops should then use the new method in place of their own switch. I could leave the switches alone and add the method beside them, but that would make a third copy of the rule, and the public answer could drift from what is really serialized. With one shared source, the bit that a caller receives is by construction the bit that ToByte and FromByte test.

On top of this, IsPortSelected tells whether the current selector carries a given port. It applies the same bitwise test to m_FieldSelector[0] that the loops apply to fieldSelector. After reading a message, a caller can use it to distinguish a port that the selector included from one that was skipped and simply kept its earlier value. An index outside the range gives false, because the mask is then 0.

GetSelectedPortCount counts the selected ports, and since each selected port takes one byte, the count is also the length of the port data. This is useful before reading. With a selector of 0xA0, a start index of 10 and a buffer of 11 bytes, the FromByte loop stores index 10 in port 0 and then reaches for index 11, which does not exist. A caller that knows the count is 2 can see beforehand that only one byte is available. I leave FromByte's own handling of a short buffer as it is.

The last method, GetChangedPortSelector, compares two configurations and returns the selector of the ports whose values differ. A selector exists to send part of the data, and the ports that changed are the most natural part to send. Suppose one configuration has port 1 at 5, port 7 at 1 and all other ports at 0, while the second has every port at 0. Today the caller must loop over the ports and build the mask by hand; the new method returns 0x40 combined with 0x01, which is 0x41. Two configurations with equal port values give 0.

When the other configuration is null, I return 0xFF from GetChangedPortSelector. A null argument means that there is no earlier state to compare with, and the useful answer for a sender is then to include every port. Returning 0 would claim that nothing differs, which is misleading. The method only returns the mask and does not apply it to the instance: the selector also governs how incoming bytes are read, so a comparison should not change it as a side effect.

I make all of these methods and not properties. The class takes part in property bindings through its PropertiesBinding dictionaries, and those are probably filled by reflection over public properties and their database attributes. A new public property could end up in such a binding, whereas a method does not raise that question. Methods also sit naturally beside the existing index-based accessors.

For the serialized form, a selector of 0xA0 shows that nothing moves. Under the present switch, i = 0 gives 0x80 and i = 2 gives 0x20, both tests succeed, and ToByte adds the values of ports 0 and 2 in that order. Under the shared method the masks are the same two numbers, so the same two values are added in the same order. FromByte starting at 10 still fills the same ports from indexes 10 and 11 and returns 12. The loops keep testing their local fieldSelector and do not call IsPortSelected, so one pass still works from one selector value.

Existing callers should not need any change. Elsewhere the program creates PortGpiConfig with its parameterless constructor and uses it as the type argument of DataObject, and neither use depends on the switches. No existing signature changes and no instance field is added, so the stored state of this serializable class keeps its shape. The comments do need attention: the header should name the shared mapping, the remark about the default case goes away with the switch, and the FromByte summary can point to the count.

A test should pin GetPortSelector for all eight indexes as well as -1, 8 and 32, where the result must be 0. It should check that for selectors 0x00, 0xA0 and 0xFF the count is 0, 2 and 8 and equals the length of the array from ToByte. IsPortSelected with 0xA0 must be true for ports 0 and 2 only. For GetChangedPortSelector, the cases are equal configurations, the 0x41 example and a null argument. A round trip with 0xA0 then confirms that reading and writing still agree.

@@ -4,6 +4,9 @@
  * 7; ToByte and FromByte use the same mapping and port order, so the selector must match on both
  * sides. SetPortGpi and GetPortGpi give bounds-checked access to the same array that the PortGpi
  * property exposes directly. Equality compares the port values and ignores the selector.
+ * GetPortSelector is the only place that holds the mapping from port to bit. ToByte, FromByte,
+ * IsPortSelected, GetSelectedPortCount and GetChangedPortSelector all rely on it, so callers can
+ * build or inspect a selector without repeating the bit values.
  */
 using System;
 using System.Collections;
@@ -45,6 +48,44 @@
             return retour;
         }
 
+        /// <summary>
+        /// Returns the selector bit of a port, from 0x80 for port 0 down to 0x01 for port 7, and 0
+        /// for an index outside 0 to 7. The bits of several ports can be combined with a bitwise or.
+        /// </summary>
+        public static byte GetPortSelector(int _index)
+        {
+            byte retour = 0;
+            if (_index >= 0 && _index < 8)
+            {
+                retour = (byte)(0x80 >> _index);
+            }
+            return retour;
+        }
+        /// <summary>
+        /// Tells whether the current field selector carries the port. An index outside 0 to 7 is
+        /// never selected.
+        /// </summary>
+        public bool IsPortSelected(int _index)
+        {
+            return (Convert.ToInt32(m_FieldSelector[0]) & GetPortSelector(_index)) != 0;
+        }
+        /// <summary>
+        /// Number of ports carried by the current field selector, which is also the number of bytes
+        /// that ToByte writes and FromByte consumes.
+        /// </summary>
+        public int GetSelectedPortCount()
+        {
+            int retour = 0;
+            for (int i = 0; i < 8; ++i)
+            {
+                if (IsPortSelected(i))
+                {
+                    retour++;
+                }
+            }
+            return retour;
+        }
+
         private static Dictionary<string, DataObjectBaseBinding> s_PropertiesBinding = null;
         internal override Dictionary<string, DataObjectBaseBinding> PropertiesBinding
         {
@@ -94,24 +135,9 @@
 
                 for (int i = 0; i < 8; ++i)
                 {
-                    int select;
-                    // Maps loop index i to bit 0x80 shifted right by i; the default case is never
-                    // taken because i stays within 0 to 7.
-                    switch (i)
-                    {
-                        case 0: select = 0x80; break;
-                        case 1: select = 0x40; break;
-                        case 2: select = 0x20; break;
-                        case 3: select = 0x10; break;
-                        case 4: select = 0x08; break;
-                        case 5: select = 0x04; break;
-                        case 6: select = 0x02; break;
-                        case 7: select = 0x01; break;
-                        default: select = 0x00; break;
-                    }
                     // With a selector of 0xA0, ports 0 and 2 pass this test and the result holds
                     // their two values in that order.
-                    if ((fieldSelector & select) != 0)
+                    if ((fieldSelector & GetPortSelector(i)) != 0)
                     {
                         tmpArray.Add(m_PortGpi[i].Value);
                     }
@@ -135,7 +161,7 @@
         /// <summary>
         /// Consumes one byte per selected port in ascending port order and returns the index after
         /// the last; a selector of 0xA0 from start 10 fills ports 0 and 2 from indexes 10 and 11
-        /// and returns 12.
+        /// and returns 12. GetSelectedPortCount gives the number of bytes needed beforehand.
         /// </summary>
         public override int FromByte(int _StartCounterSource, byte[] _ByteData)
         {
@@ -149,20 +175,7 @@
 
                 for (int i = 0; i < 8; ++i)
                 {
-                    int select;
-                    switch (i)
-                    {
-                        case 0: select = 0x80; break;
-                        case 1: select = 0x40; break;
-                        case 2: select = 0x20; break;
-                        case 3: select = 0x10; break;
-                        case 4: select = 0x08; break;
-                        case 5: select = 0x04; break;
-                        case 6: select = 0x02; break;
-                        case 7: select = 0x01; break;
-                        default: select = 0x00; break;
-                    }
-                    if ((fieldSelector & select) != 0)
+                    if ((fieldSelector & GetPortSelector(i)) != 0)
                     {
                         m_PortGpi[i].ForceValue = _ByteData[counterSource];
                         counterSource++;
@@ -180,6 +193,28 @@
 
             return counterSource;
         }
+        /// <summary>
+        /// Returns the selector of the ports whose values differ from those of the other
+        /// configuration, so 0 means that all eight values match. Without another configuration
+        /// every port counts as changed and the result is 0xFF. The field selector of this object
+        /// is neither used nor modified.
+        /// </summary>
+        public byte GetChangedPortSelector(PortGpiConfig _other)
+        {
+            if (ReferenceEquals(_other, null))
+            {
+                return 0xFF;
+            }
+            byte retour = 0;
+            for (int i = 0; i < 8; ++i)
+            {
+                if (m_PortGpi[i].Value != _other.m_PortGpi[i].Value)
+                {
+                    retour |= GetPortSelector(i);
+                }
+            }
+            return retour;
+        }
         #region IEquatable<PortGpiConfig> Members
 
         /// <summary>
